The asset report spells out the same lookup of a system variable, converted to text and trimmed, for nearly every parameter it resolves, and it fetches the application language and the employee ID in several separate places. The list of parameter names is also built by a run of statements that each store a position nobody reads. This makes it hard to see which parameter shows which variable, and easy to get one copy wrong. Remove the repetition so each rule is stated once. Parameter names, their order and every resolved value must stay exactly as they are.

GetParameter is essentially a mapping from report parameter names to values, but the mapping is buried. Seven of its branches return GARRERIAMain.SystemVars at some key followed by ToString and Trim, and the Full_Name and Position branches embed the same expression in their argument lists. That is nine copies of one rule, namely that a system variable reaches this report as trimmed text. Only the key differs, and the key is the one thing a reader wants to find.

Some of those copies are duplicates in full. Check_Lang and Check_Langeg both read AppLanguage, yet they sit apart with other branches between them, so a comment has to say that they agree. Employee_Name, Employee_ID and Parameter_4 each look up a variable that has the parameter's own name, which means every one of those strings is typed twice. Employee_ID is additionally read inside Full_Name and Position, so there are three places that have to spell it and trim it alike.

GetPrarameterList has a smaller form of the same problem. It creates an ArrayList and makes twelve Add calls, each storing the returned index in a local called i that is never read. The assignments suggest that the index matters, when the method really only states twelve names in a fixed order.

I want the lookup in one small private method, GetSystemVarText, which takes the variable name and returns the trimmed text. With that in place the branches that share an outcome can share a body: the three parameters named after their variable fall together and pass paraname on, and the two language parameters fall together and pass AppLanguage. TxtTitlehotel and TxtAddress keep branches of their own because their variables, CompanyName and Address, have different names. Full_Name and Position call the same method for the employee ID and otherwise pass what they pass today, including DateTime.Today for the position.

An alternative is a dictionary from parameter name to variable name, consulted before the switch. I decide against it because Full_Name, Position and Today compute their values and would still need the switch, leaving two places to look up a parameter. Stacked case labels keep the whole mapping in one construct. I also avoid sending every unknown name to SystemVars by default: names without a branch must not start reading variables, so only the three names that do this now are grouped. For the name list, an array passed to the ArrayList constructor is enough. The method still returns a fresh ArrayList that a caller can extend, as its signature promises.

Two inputs show that the results hold. If AppLanguage contains " en ", asking for Check_Langeg today goes through its own branch and gives "en"; afterwards it shares the branch with Check_Lang, passes AppLanguage to GetSystemVarText and gives "en" again. If Employee_ID contains "E07 ", the parameter Employee_ID gives "E07" now by naming the key literally, and gives "E07" afterwards because paraname is that same string. Full_Name and Position hand "E07" to their lookups in both cases.

The failure case deserves care as well. When a lookup yields null, calling ToString on it throws, and I keep that: the new method adds no guard and no fallback text. Swallowing a missing variable would change what the report does, and that is a separate decision. The order of the names needs the same caution, since the base class probably walks the list to resolve each one; the array therefore runs from Employee_Name to Position in the present sequence, and the comment above it should speak of names being listed instead of added.

A test should pin the twelve names in order, then set each variable to a padded value and compare every parameter with its trimmed text, checking that both language parameters agree. It should also confirm that a null variable still throws. The form that creates this report goes through its constructors, which I leave alone, so nothing there has to follow.

@@ -173,6 +173,13 @@
             DataMember = tablename;
         }
         /// <summary>
+        /// Reads a system variable as trimmed text, the form in which the report uses it.
+        /// </summary>
+        private string GetSystemVarText(string name)
+        {
+            return GARRERIAMain.SystemVars[name].ToString().Trim();
+        }
+        /// <summary>
         /// This function returns a value for the parameter.
         /// All user-defined must be setted in this function and
         /// The parameter in the report that are setted will be
@@ -184,27 +191,25 @@
             // through to an empty string.
             switch (paraname)
             {
+                // These parameters have the same name as the system variable they show.
                 case "Employee_Name":
-                    return GARRERIAMain.SystemVars["Employee_Name"].ToString().Trim();
+                case "Employee_ID":
+                case "Parameter_4":
+                    return GetSystemVarText(paraname);
                 // Check_Lang and Check_Langeg both return the application language.
                 case "Check_Lang":
-                    return GARRERIAMain.SystemVars["AppLanguage"].ToString().Trim();
+                case "Check_Langeg":
+                    return GetSystemVarText("AppLanguage");
                 case "TxtTitlehotel":
-                    return GARRERIAMain.SystemVars["CompanyName"].ToString().Trim();
+                    return GetSystemVarText("CompanyName");
                 case "TxtAddress":
-                    return GARRERIAMain.SystemVars["Address"].ToString().Trim();
-                case "Check_Langeg":
-                    return GARRERIAMain.SystemVars["AppLanguage"].ToString().Trim();
-                case "Employee_ID":
-                    return GARRERIAMain.SystemVars["Employee_ID"].ToString().Trim();
-                case "Parameter_4":
-                    return GARRERIAMain.SystemVars["Parameter_4"].ToString().Trim();
+                    return GetSystemVarText("Address");
                 case "Full_Name":
                     // Full_Name and Position look up the Employee_ID system variable, not the
                     // constructor's arguments; Position is taken as of today's date.
-                    return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars["Employee_ID"].ToString().Trim());
+                    return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GetSystemVarText("Employee_ID"));
                 case "Position":
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["Employee_ID"].ToString().Trim(), DateTime.Today);
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GetSystemVarText("Employee_ID"), DateTime.Today);
                 case "Today":
                     // Joins the localized words with today's numbers. For day 5 and month 3 the
                     // result is the W_Day text, "(5)", the W_Month text, "(3)", the W_Year text
@@ -228,22 +233,14 @@
         }
         public override System.Collections.ArrayList GetPrarameterList()
         {
-            // Names are returned in the order they are added here, and each one is later resolved
+            // Names are returned in the order they are listed here, and each one is later resolved
             // through GetParameter.
-            ArrayList parameterNames = new ArrayList();
-            int i = parameterNames.Add("Employee_Name");
-            i = parameterNames.Add("Check_Lang");
-            i = parameterNames.Add("Employee_ID");
-            i = parameterNames.Add("Parameter_4");
-            i = parameterNames.Add("TxtTitlehotel");
-            i = parameterNames.Add("TxtAddress");
-            i = parameterNames.Add("Check_Langeg");
-            i = parameterNames.Add("Parameter_8");
-            i = parameterNames.Add("Today");
-            i = parameterNames.Add("Parameter_10");
-            i = parameterNames.Add("Full_Name");
-            i = parameterNames.Add("Position");
-            return parameterNames;
+            return new ArrayList(new string[]{
+                "Employee_Name", "Check_Lang", "Employee_ID",
+                "Parameter_4", "TxtTitlehotel", "TxtAddress",
+                "Check_Langeg", "Parameter_8", "Today",
+                "Parameter_10", "Full_Name", "Position"
+            });
         }
 
         #region  Windows Form Designer generated code
